A meta build result is always either a retrieved build or a reason why none is available, but a caller can only find out which by type-testing the two cases. Nothing forces it to deal with both, so a forgotten reason never reaches the player. Callers should be able to turn a result into a value in one call that demands handling for each outcome. Existing type tests must keep working.

MetaBuildResult is a closed pair: its constructor is private, so only the nested BuildCase and UnavailableCase can derive from it. That guarantee stops at the type itself. The compiler does not use a private constructor to prove a switch exhaustive, so a switch expression with just those two arms still draws a warning, and adding a discard arm to silence it throws away the check the closed hierarchy is meant to provide. A plain type test is weaker still, because it says nothing about the case it skips. Callers do work this way today: LiveTabViewModel tests for BuildCase in one condition and for UnavailableCase in another.

I want the union to offer the exhaustive form itself. An abstract generic Match on the base takes one function for the build and one for the reason, and each nested record overrides it by calling its own function with its own payload. I prefer this to one method on the base that switches over the two types, since that would need a fallback arm that can never run. With overrides, a case that lacks an implementation does not compile. I also prefer it to a boolean such as "has a build", which would leave the caller to cast and to remember the reason.

Take MetaBuildResult.Unavailable("op.gg data not recognized"). Today a caller that only checks for BuildCase gets false, and the text is lost unless it writes a second check. With Match(b => "ready", r => r) the same value gives "op.gg data not recognized", and leaving out the second function is a compile error. For a result made by FromBuild, the same call gives "ready" and the reason function never runs. Both functions must return the same type, which suits display text; a caller that only wants side effects can keep its type tests.

The change is purely additive. Both records keep their names, positional parameters and base type, so patterns such as "is MetaBuildResult.BuildCase built" still compile and match as before. Match is a method and not a property, so it takes no part in the equality or the printed text that records synthesize. Func lives in System, so I import that namespace explicitly; the project may already import it implicitly, in which case the directive is merely redundant. The constructor's comment speaks only of a switch, so it should mention the new call as well.

Tests should pin down that a build result passes its exact MetaBuild to the first function and never calls the second, and that an unavailable result passes its reason unchanged and never calls the first. An exception thrown by the chosen function should reach the caller untouched, since nothing wraps it. I add no argument checks: nullable annotations already mark both functions as required, and only the selected one is ever invoked.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SelroTro.Domain.Builds;
 
 /// <summary>
@@ -11,16 +13,33 @@
 {
     /// <summary>
     /// Private so only the nested records can derive from this type; any other subclass fails to
-    /// compile, which lets a switch over BuildCase and UnavailableCase treat those two as the only
-    /// outcomes. Record equality compares the wrapped Build or Reason by value.
+    /// compile, which lets <see cref="Match{TResult}"/>, or a switch over BuildCase and
+    /// UnavailableCase, treat those two as the only outcomes. Record equality compares the wrapped
+    /// Build or Reason by value.
     /// </summary>
     private MetaBuildResult()
     {
     }
 
+    /// <summary>
+    /// Turns this result into a value by calling the function for the outcome it holds.
+    /// Both outcomes must be handled; only the matching function is invoked.
+    /// </summary>
+    /// <param name="onBuild">Receives the retrieved build.</param>
+    /// <param name="onUnavailable">Receives the human-readable unavailability reason.</param>
+    public abstract TResult Match<TResult>(
+        Func<MetaBuild, TResult> onBuild,
+        Func<string, TResult> onUnavailable);
+
     /// <summary>A retrieved meta build.</summary>
     /// <param name="Build">The retrieved build.</param>
-    public sealed record BuildCase(MetaBuild Build) : MetaBuildResult;
+    public sealed record BuildCase(MetaBuild Build) : MetaBuildResult
+    {
+        /// <inheritdoc/>
+        public override TResult Match<TResult>(
+            Func<MetaBuild, TResult> onBuild,
+            Func<string, TResult> onUnavailable) => onBuild(Build);
+    }
 
     /// <summary>
     /// No build data satisfies the query.
@@ -28,7 +47,13 @@
     /// for display to the player.
     /// </summary>
     /// <param name="Reason">Explanation of why no build is available.</param>
-    public sealed record UnavailableCase(string Reason) : MetaBuildResult;
+    public sealed record UnavailableCase(string Reason) : MetaBuildResult
+    {
+        /// <inheritdoc/>
+        public override TResult Match<TResult>(
+            Func<MetaBuild, TResult> onBuild,
+            Func<string, TResult> onUnavailable) => onUnavailable(Reason);
+    }
 
     /// <summary>Factory: wrap a retrieved build in <see cref="BuildCase"/>.</summary>
     public static MetaBuildResult FromBuild(MetaBuild build) => new BuildCase(build);
